A call to UpdateDialySign that arrives before the bottom bar's content exists is silently dropped, so the bar can first appear without that update. A request made too early should reach the content once the bar is shown, while calls made with content present keep working immediately.

UpdateDialySign forwards to the content through mPars.InvokeMethod only when mPars is set, and otherwise does nothing and leaves no trace. The seven-quest state doesn't have this gap: its last count is kept in iSevenCount, and the visible branch pushes it whenever IsVisiable holds and mPars exists. The reward code calls both methods on the bar it finds, so an early UpdateDialySign is plausible, probably whenever rewards are handled before the bar has been shown for the first time.

The existing pattern suggests the remedy: remember the request and deliver it beside the seven-quest push. Unlike the count, this call carries no value, so a boolean, bDialySignPending, is enough, and several early calls collapse into one. I could invoke the method on every show, as the seven-quest push does, but that would trigger refreshes nobody asked for. Building the content inside UpdateDialySign would give a refresh request a side effect it shouldn't have.

Take one early call with mPars null. Today nothing is invoked, and the next show pushes only UpdateSevenQuestState, with false if iSevenCount is 0. With the flag, the call sets bDialySignPending to true, and the next show that passes the IsVisiable and mPars check pushes the seven-quest state, clears the flag and invokes UpdateDialySign once. With mPars already set, the call still goes straight through even if the bar is hidden, and the flag ends up false, so the next show doesn't repeat it.

If a show ends without usable content, the guarded block is skipped and the request stays pending for a later one. A test should pin down three cases: two early calls give exactly one invocation on the first successful show, a second show gives none, and a call with content present invokes immediately. It still has to be checked that the content's own UpdateDialySign can run this soon after creation; the seven-quest push already happens at the same moment, so it probably can.

@@ -14,6 +14,10 @@
     /// Last count received; only whether it is above zero reaches the content.
     /// </summary>
     int iSevenCount = 0;
+    /// <summary>
+    /// True when UpdateDialySign was called while there was no content to receive it.
+    /// </summary>
+    bool bDialySignPending = false;
 
 	void Awake () {
         base.Awake();
@@ -72,6 +76,12 @@
             if (IsVisiable && mPars != null)
             {
                 mPars.InvokeMethod("UpdateSevenQuestState", iSevenCount > 0);
+                // Pass on a request that came before the content existed, once only.
+                if (bDialySignPending)
+                {
+                    bDialySignPending = false;
+                    mPars.InvokeMethod("UpdateDialySign", null);
+                }
             }
         }
     }
@@ -134,7 +144,11 @@
 
     public void UpdateDialySign()
     {
-        if(mPars!=null)
+        // Without content the request is kept, and the next show delivers it.
+        bDialySignPending = mPars == null;
+        if (!bDialySignPending)
+        {
             mPars.InvokeMethod("UpdateDialySign", null);
+        }
     }
 }
